The database job tests read a sample definition back only from an automation that has exactly one, always at index 0. A lookup that ignores the index, or returns another automation's definition, can therefore still pass. Extend the tests so that they cover an automation with several sample definitions, each read by its own index, and several automations whose definitions must not be mixed up. Each read should check the definition number, description, form, method, resultcode and force range. This matters because a mixed-up definition means measuring with the wrong method. Everything checked today stays checked.

The existing sample definition test builds one automation, gives it one row in MACR_SampleDefinitions with definition number 2, description "wire" and form 4, and reads it back. Its own comment says that index 0 is the automation's only sample definition. That is a good check that the fields survive the trip, including for a method marked deleted, but it says very little about how the row is found.

Two things decide which row comes back: the automation chosen through SetAutomation, and the index given to GetSampleDefinition. With one row there is nothing to confuse. If the lookup took the first row in the table regardless of automation, index 0 would still give 2, "wire" and 4. If it ignored the index and always took the first row, the result would be the same. Either fault passes as long as this is the only definition around.

The other SetAutomation case covers only refusal: a null number must throw ArgumentException. Nothing checks that a valid name and number actually select something. So I want one case with two automations, and one case with two definitions in a single automation. Keeping them apart means that a failure points at either the automation filter or the index, instead of leaving me to work out which one went wrong.

For the two automations I let both definitions use the same method, "pull 0.3", with resultcode 11 and force range 100. What differs is the definition itself: number 3, "ball", form 5 for the first automation and number 4, "wedge", form 6 for the second. Index 0 is read for each. A lookup that returns the first automation's row for both gives 3, "ball", 5 on the second read, where the test expects 4, "wedge", 6, and it fails there.

For the two definitions in one automation I do the opposite and give each its own method. Definition 5, "die", uses "shear 0.4" with resultcode 21 and force range 20; definition 8, "ribbon", uses "shear 0.6" with resultcode 22 and force range 200. Reading index 1 must give everything that belongs to "ribbon". A lookup that ignores the index gives 5 where 8 is expected, and one that finds the right definition but joins the wrong method row gives 21 instead of 22.

The definition numbers 5 and 8 are deliberately far from the indexes 0 and 1. With numbers 0 and 1, or even 1 and 2, a mix-up between index and number could slip through or look like an off-by-one. Here an index of 1 that is taken as a definition number matches no definition of this automation, so the confusion cannot pass as success.

Order needs a little care. I do not want the test to claim whether the index follows the definition number or the order of insertion, because the present test does not settle that. I add definition 5 before definition 8, so both orders agree and the expected row is the same either way. That one of these two orders applies is my inference from the index parameter, and it still has to be checked when the tests run. If the index turns out to follow something else, that is worth knowing before anyone relies on it.

Writing the whole MACR_SampleDefinitions initializer out four more times would bury the values that matter. I put it into a small helper that takes the automation, number, description, method and form, and let the existing test use it with the same values: 2, "wire", its method and 4. The helper only adds the row and does not save, exactly as that test does now, so it keeps reading a definition that it has not saved itself. Calling SavePendingChanges there would quietly change what the existing test covers.

The reading side gets a helper too, since GetSampleDefinition has six out parameters and four reads of it would be mostly declarations. It checks that the stored method is a SimulatedBondTestMethod and then compares the number, description, form, method name, resultcode and force range as one array. The existing test already compares its settings that way, and a wrong row then shows all its fields in one failure, which makes it easy to see which row came back. I leave the existing test's separate assertions as they are; they also cover the settings of the method, which the new cases do not need to repeat.

The methods come from a third helper that fills in the same four settings as the existing test and casts the result of InsertMethod in the same way. The resultcode and force range are set on the returned row inside each test, with plain literals, as is done there now. I considered passing them through the helper, but that would make me choose parameter types for two columns whose exact types I would only be guessing. Literals next to the expected values also read more easily.

There is one side effect to watch. InsertAutomation saves pending changes, so once more than one test adds rows, definitions left pending by an earlier test are saved by the next one. The form numbers used here, like the present 4, have no form rows created for them in these tests. Probably the database does not enforce that link, but this still has to be checked on the first run.

Because the repository is static for the class and no test removes what it inserts, the rows of one test remain for the others. That is harmless as long as the automation names differ, and it even makes the selection check stronger, since foreign rows may be present. The new cases use "first line", "second line" and "two samples", none of which is the present "samples", and I state the rule in the class summary so the next person who adds a case follows it.

@@ -3,6 +3,7 @@
  * DatabaseCollection puts every class marked Collection("Database") into one xunit collection with
  * parallelization disabled. Those classes share the repository and its DatabaseDirectory.
  * SetAutomation selects an automation by name and number before its sample definitions are read.
+ * The tests check that the definitions read are those of that automation, each by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// The program's database jobs on the repository, in a temporary folder.
+    /// The program's database jobs on the repository, in a temporary folder. No test removes its
+    /// rows, so each test uses automation names of its own.
     /// </summary>
     [Collection("Database")]
     public class DatabaseJobsTests
@@ -45,6 +47,20 @@
             return automation;
         }
 
+        private static METH_Methods InsertBondTestMethod(string name, int sampleSize, double upperLimit)
+        {
+            var setting = new SimulatedBondTestMethod { Name = name, SampleSize = sampleSize, FixedSampleSize = true, UpperLimit = upperLimit };
+            return (METH_Methods)Repository.InsertMethod(setting);
+        }
+
+        /// <summary>
+        /// Adds the definition without saving it; the tests read it back while it is pending.
+        /// </summary>
+        private static void InsertSampleDefinition(MACR_Automations automation, int definitionNr, string description, METH_Methods method, int formNr)
+        {
+            Repository.MACR_SampleDefinitions.Add(new MACR_SampleDefinitions { MACR_AutomationNr = automation.MACR_AutomationNr, MACR_DefinitionNr = definitionNr, MACR_DefinitionDescription = description, MACR_MethodNr = method.METH_MethodNr, MACR_FormNr = formNr });
+        }
+
         private static AutomationModelServicesForDatabase Select(MACR_Automations automation)
         {
             var services = new AutomationModelServicesForDatabase();
@@ -52,11 +68,38 @@
             return services;
         }
 
+        private static void AssertSampleDefinition(AutomationModelServicesForDatabase services, int index, int definitionNr, string description, int formNr, string methodName, long resultcode, double forceRange)
+        {
+            services.GetSampleDefinition(index, out int readNr, out string readDescription, out IMethod stored, out int? readFormNr, out long? readResultcode, out double? readForceRange);
+
+            var read = Assert.IsType<SimulatedBondTestMethod>(stored);
+            // Compared as one array, so a failure shows which row was read instead.
+            Assert.Equal(
+                new object[] { definitionNr, description, formNr, methodName, resultcode, forceRange },
+                new object[] { readNr, readDescription, readFormNr, read.Name, readResultcode, readForceRange });
+        }
+
         [Fact]
         public void SetAutomationRefusesAnAutomationWithoutNumber()
         {
             // An automation without a number (null) is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new AutomationModelServicesForDatabase().SetAutomation("none", null, null));
+        }
+
+        [Fact]
+        public void SetAutomationSelectsTheAutomationWhoseDefinitionsAreRead()
+        {
+            var first = InsertAutomation("first line");
+            var second = InsertAutomation("second line");
+            var method = InsertBondTestMethod("pull 0.3", 5, 0.3);
+            method.METH_SensorMaxForceRange = 100;
+            method.METH_ResultcodeIndex = 11;
+            InsertSampleDefinition(first, 3, "ball", method, 5);
+            InsertSampleDefinition(second, 4, "wedge", method, 6);
+
+            // Both share the method, so only the definition tells the automations apart.
+            AssertSampleDefinition(Select(first), 0, 3, "ball", 5, "pull 0.3", 11, 100);
+            AssertSampleDefinition(Select(second), 0, 4, "wedge", 6, "pull 0.3", 11, 100);
         }
 
         [Fact]
@@ -70,7 +113,7 @@
             method.METH_SensorMaxForceRange = 50;
             method.METH_ResultcodeIndex = 7;
             method.METH_Deleted = true;
-            Repository.MACR_SampleDefinitions.Add(new MACR_SampleDefinitions { MACR_AutomationNr = automation.MACR_AutomationNr, MACR_DefinitionNr = 2, MACR_DefinitionDescription = "wire", MACR_MethodNr = method.METH_MethodNr, MACR_FormNr = 4 });
+            InsertSampleDefinition(automation, 2, "wire", method, 4);
             var services = Select(automation);
 
             // Index 0 is the automation's only sample definition, which has definition number 2.
@@ -89,6 +132,25 @@
         }
 
         [Fact]
+        public void GetSampleDefinitionReadsEachDefinitionOfTheAutomationByItsIndex()
+        {
+            var automation = InsertAutomation("two samples");
+            var dieMethod = InsertBondTestMethod("shear 0.4", 6, 0.4);
+            dieMethod.METH_SensorMaxForceRange = 20;
+            dieMethod.METH_ResultcodeIndex = 21;
+            var ribbonMethod = InsertBondTestMethod("shear 0.6", 10, 0.6);
+            ribbonMethod.METH_SensorMaxForceRange = 200;
+            ribbonMethod.METH_ResultcodeIndex = 22;
+            // The definition numbers differ from the indexes, so the two cannot be confused.
+            InsertSampleDefinition(automation, 5, "die", dieMethod, 7);
+            InsertSampleDefinition(automation, 8, "ribbon", ribbonMethod, 9);
+            var services = Select(automation);
+
+            AssertSampleDefinition(services, 0, 5, "die", 7, "shear 0.4", 21, 20);
+            AssertSampleDefinition(services, 1, 8, "ribbon", 9, "shear 0.6", 22, 200);
+        }
+
+        [Fact]
         public void ByResultcodeGroupNrFindsTheRowsOfTheGroup()
         {
             var groups = new List<RCGR_ResultcodeGroups>
